The timeline part of this class is declared but does nothing. Invoking the add-timeline or clear-timelines delegate on a fresh instance hits a null reference, and a timeline announced by the remote side is kept nowhere. Make both work out of the box. The jukebox should remember each timeline's index, name and duration, in order of first arrival. A repeated index should update the existing entry. Other code should be able to read the current list safely from any thread and be told when it changes; clearing an already empty list stays silent. Disposing should empty the list and drop the listeners.

The class declares four delegate types and four public fields to match, so from outside it looks as if text, images and timelines are all handled alike. The constructor tells a different story: it assigns SetTextDelegate and SetImageDelegate and stops there. AddTimelineDelegate and ClearTimelinesDelegate keep the default value of a delegate field, which is null, and the header comment admits as much when it says that only the text and image delegates are bound.

The effect is easy to trace with one input. Take a new instance and invoke AddTimelineDelegate with index 3, name "Intro" and duration 12.5. The field is null, so the invocation throws a NullReferenceException. If the invoking code tests for null first, nothing throws, but the timeline vanishes without trace, because the class has no member that could hold it. Invoking ClearTimelinesDelegate ends the same way.

So two things are missing: the methods behind the delegates and somewhere to put the data. Binding empty methods would cure the exception and leave the information lost, which is hardly better. The delegate signature already says what a timeline consists of here: a byte index, a string name and a double duration. I want a small type carrying exactly those three values and a list of them owned by this class.

The alternative the class itself suggests is to follow the other two delegates and push the data into a project object found by its remote index. I decide against that. A timeline arrives with a name and a duration of its own, which reads like an announcement of something that exists on the remote side, not like content for a control that already sits in the project. I also have no evidence of a project object type meant for it. Keeping the list here makes no claim about the project and lets whoever needs it read it.

I make the entry type a nested public class, RemoteTimeline, with readonly fields and an internal constructor. Since an entry can never change after it is built, I can hand the same instances out to any reader without copying them one by one. An update is then a replacement of the whole entry, so nobody can observe a new name paired with an old duration.

A repeated index needs a rule. Appending blindly would give two entries for one index, and a reader could not tell which is current. I look for the index first and replace the entry in its place. With the earlier example, the list holds one entry, 3, "Intro", 12.5. If index 3 then arrives again as "Intro long" with 20.0, the list still holds one entry, now with the new name and duration, and its position among the others does not move. A stable position matters if the list ends up on screen.

Name and duration are stored as they come. Nothing in the signature states the unit of the duration or forbids an odd value, so converting or clamping it here would be a guess that hides what the remote side really sent. Index 0 is an ordinary index and gets no special treatment, and because the index is a byte the list can never grow beyond 256 entries. A linear search over that many is cheap enough that a dictionary is not worth losing the arrival order for.

Threading deserves care, because the comment in the constructor speaks of callbacks for receiving data between threads. The delegates are probably run through the user interface thread, but that is the choice of the code that invokes them, and a reader may sit on another thread. I therefore take a lock on the list around every access and let GetTimelines return an array copied under that lock. A caller can loop over the array while a new timeline arrives without an exception about a modified collection.

Readers also need to know when to look again, otherwise they have to poll. A plain EventHandler event, TimelinesChanged, is enough, since the handler can fetch the list itself. I raise it after the lock is released. If it were raised inside, a handler that waits on another thread, which in turn wants to read the list, would deadlock. It runs on whichever thread ran the delegate, and I state that in its comment so that subscribers touching controls know what to check.

Clearing has one small edge. If the list is already empty, nothing changes, so I return early and raise nothing; a remote side that sends a clear before every batch then does not cause a pointless refresh on first contact. Adding always raises the event, even when the new values equal the old ones. Comparing them would save little, and an extra refresh is harmless, whereas a missed one is not.

Compatibility rests on the fields staying public and assignable. Code that assigns its own method to AddTimelineDelegate after construction still replaces mine, and then the built-in list simply stays empty. The one pattern that would behave differently is code that installs its own handler only when the field is null, and I think it unlikely, but a quick search for uses of the two fields should confirm it. The text and image bindings keep the same lines.

Disposal needs a matching step. At present it sets the flag and nothing else, which is fair for an object that owns nothing. Once the object holds a list and a set of subscribers, I want an explicit Dispose to let go of both. I do this only when disposing is true, since the finalizer passes false and managed members should be left alone on that path. Subscribers are removed before the list is emptied, and no event is raised for it. A delegate call that arrives after disposal would still store its entry, but nobody is notified. The comments at the top and in the dispose method describe the old behaviour, so they have to change too.

A test can work on a bare instance, as the timeline path touches no project. It should pin down that both delegates are non-null after construction, that two different indexes come back in arrival order, that a repeated index leaves the length at one with the newer values, that an array taken earlier is unaffected by a later clear, that the event fires once per add and once for a clear of a filled list but not of an empty one, and that disposal leaves an empty list.

@@ -2,10 +2,12 @@
  * Takes raw bytes for remote objects and applies them to matching project objects. Image bytes
  * become a bitmap on a WFMediaNew, and text bytes become the text of a WFTextfield. Each object is
  * looked up by a one-byte remote index. Callers reach these methods through the public delegate
- * fields. The constructor binds only the text and image delegates to the private methods. Disposal
- * only records a flag.
+ * fields, all of which the constructor binds to the private methods. Timelines announced by the
+ * remote side are not project objects: they are kept in a list here, which callers read as a copy.
+ * Disposal records a flag, empties that list and drops the subscribers of its change event.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,11 +23,36 @@
         public delegate void AddTimeline(byte remote_index, string name, double duration);
         public delegate void ClearTimelines();
 
+        /// <summary>
+        /// One timeline announced by the remote side. Instances never change once built.
+        /// </summary>
+        public class RemoteTimeline
+        {
+            public readonly byte RemoteIndex;
+            public readonly string Name;
+            public readonly double Duration;
+
+            internal RemoteTimeline(byte remote_index, string name, double duration)
+            {
+                this.RemoteIndex = remote_index;
+                this.Name = name;
+                this.Duration = duration;
+            }
+        }
+
         public SetImage SetImageDelegate;
         public SetText SetTextDelegate;
         public AddTimeline AddTimelineDelegate;
         public ClearTimelines ClearTimelinesDelegate;
 
+        /// <summary>
+        /// Raised after the list of timelines changes, on the thread that ran the delegate.
+        /// </summary>
+        public event EventHandler TimelinesChanged;
+
+        // One entry per remote index, in order of first arrival. Every access locks the list, because
+        // data may be received on one thread and read on another.
+        private readonly List<RemoteTimeline> timelines = new List<RemoteTimeline>();
         private bool disposed = false;
 
         /// <summary>
@@ -36,6 +63,8 @@
             // Inizializzazione dei metodi di callback del sistema di ricezioni dati between-threads
             this.SetTextDelegate = new SetText(this.SetTextMethod);
             this.SetImageDelegate = new SetImage(this.SetImageMethod);
+            this.AddTimelineDelegate = new AddTimeline(this.AddTimelineMethod);
+            this.ClearTimelinesDelegate = new ClearTimelines(this.ClearTimelinesMethod);
         }
         /// <summary>
         /// Destructor
@@ -43,6 +72,17 @@
         ~WingsPlatinumData()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Copy of the timelines known so far, in the order in which they were first announced.
+        /// </summary>
+        public RemoteTimeline[] GetTimelines()
+        {
+            lock (this.timelines)
+            {
+                return this.timelines.ToArray();
+            }
         }
 
 
@@ -113,6 +153,44 @@
             }
         }
 
+        void AddTimelineMethod(byte remote_index, string name, double duration)
+        {
+            RemoteTimeline added = new RemoteTimeline(remote_index, name, duration);
+
+            lock (this.timelines)
+            {
+                // An index announced again keeps its place and takes the newer name and duration.
+                int pos = this.timelines.FindIndex(delegate(RemoteTimeline t) { return t.RemoteIndex == remote_index; });
+                if (pos >= 0)
+                    this.timelines[pos] = added;
+                else
+                    this.timelines.Add(added);
+            }
+
+            OnTimelinesChanged();
+        }
+
+        void ClearTimelinesMethod()
+        {
+            lock (this.timelines)
+            {
+                // Nothing to announce when the list is already empty.
+                if (this.timelines.Count == 0)
+                    return;
+                this.timelines.Clear();
+            }
+
+            OnTimelinesChanged();
+        }
+
+        // Must be called outside the lock, so that a handler can wait for a thread reading the list.
+        void OnTimelinesChanged()
+        {
+            EventHandler handler = this.TimelinesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -121,11 +199,19 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // No resources are released; the flag only marks the object as disposed. The finalizer
-            // reaches this with disposing false.
+            // There are no unmanaged resources; the flag marks the object as disposed. The finalizer
+            // reaches this with disposing false and leaves the managed members alone.
             if (!this.disposed)
             {
                 this.disposed = true;
+                if (disposing)
+                {
+                    this.TimelinesChanged = null;
+                    lock (this.timelines)
+                    {
+                        this.timelines.Clear();
+                    }
+                }
             }
         }
     }
